When a visitor asks for a page that does not exist and no PageNotFound handler takes care of it, the answer is a bare 404 with no content from the site. Showing something friendlier currently takes custom handler code. Let administrators name one of the site's own documents for this with the application setting CMSPageNotFoundAliasPath, and override it for a single site with CMSPageNotFoundAliasPath.SiteName, where an empty value turns it off. The response must still carry status 404. Without the setting, or when the site lacks that document, everything stays as it is.

When a page request matches neither a file nor a document, the module raises PageNotFound, finishes the rewriting event and looks at PageNotFoundHandled. If no handler set it, the status becomes 404 and CompleteRequest ends the request. Nothing in that branch writes a body, so the visitor gets either an empty page or whatever the web server puts in its place. None of the site's design or navigation appears.

The only way around this today is to write a handler that sets PageNotFoundHandled and produces the whole answer itself. That suits special cases, but it is a lot to ask for something most sites want in the same form: show this document of ours. The module already knows how to send a request to a document, so the missing piece is a way to name the document and a second use of that ability.

What stands in the way is that RewriteToDocument derives the alias path from the requested path itself. I want the part that looks up the document and rewrites to the portal page to accept any alias path. So I keep the two-argument form, which cuts the alias path out of RelativePath exactly as now, and let it call a three-argument form that does the rest. The condition that decides whether a page is missing needs no change, and the substring is still taken only when that condition reaches it.

I considered a redirect to the not-found page. It would be shorter, but the browser would first receive a redirect and then a normal page, so the 404 would be lost for crawlers and the address the visitor typed would vanish. Rewriting within the same request keeps both. Putting the path on the PageNotFound event arguments is another idea, but that would still require handler code, which is exactly what I want to spare people.

An application setting fits because the choice belongs to the installation. The document lookup goes by parameters.SiteName, so one installation may well serve several sites, and these need not keep their not-found page at the same alias path. I therefore read CMSPageNotFoundAliasPath followed by a dot and the site name first, and fall back to the plain key only when the specific one is absent. The null-coalescing operator gives a useful detail here: a specific key that is present but empty does not fall back, so it switches the feature off for that site.

The order in the missing-page branch matters. The status is set to 404 before the rewrite is attempted, so it holds whether or not a document turns up. CompleteRequest must then be skipped if the rewrite succeeded, because otherwise the request ends before the portal page can run. In the two other cases, a handler that answered the request and a site with no document to show, it is still called. The PageNotFound event and FinishEvent keep their place ahead of all this, so handlers see the same sequence as before.

There is one trap with the web server. IIS can replace the body of a 404 response with its own error page, which would throw away the document just rendered. Setting TrySkipIisCustomErrors on the response asks it not to. I set it only when the document is really going to be shown, so a bare 404 continues to be treated by the server as it is now.

Take a request for ~/old/offer.aspx?id=5 where neither file nor document exists. Under the present lines the alias path is /old/offer, the lookup finds nothing, the status becomes 404 and the request ends. With CMSPageNotFoundAliasPath set to /Special/NotFound and such a document in the site, the first lookup fails in the same way and the status becomes 404, but then the second lookup succeeds. The request goes on to PortalTemplate.aspx with /Special/NotFound as its aliaspath and the request's own query carried along, so a lang value can still choose the culture of the not-found page.

If the setting names a document the site does not have, the second lookup returns null, the method answers false and the visitor gets the bare 404 of today. There is no loop, since the not-found path is tried once and its failure is final. A direct request for /Special/NotFound.aspx finds its document in the first lookup and is served as an ordinary page; I leave that alone, because the page does exist. The cost is one more document lookup per missing page, and only where the setting has a value.

Existing handlers keep working. I know of one that sets PageNotFoundHandled for paths containing "handled" and leaves it false for others; the former still ends the request with no status set here, and the latter still gets a bare 404 as long as no setting is present. The comments on the request hook and on PageNotFound describe the outcome for a missing page, so they need to mention the document too.

Tests should pin down four things: with no setting a missing page gives 404 and no document; with the setting it gives 404 together with the document's content; a handled request never shows the document; and an empty site-specific key beats a filled general one. The second also checks an assumption of mine, that the portal page probably leaves the status it finds untouched. If it turned out to reset it, the 404 would have to be set again later in the request.

@@ -1,5 +1,6 @@
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Hosting;
 
 using CMS;
@@ -12,10 +13,18 @@
 namespace CMS.URLRewritingEngine
 {
     /// <summary>
-    /// The URL rewriting module: registers the route data macros and the view engine, and raises the rewriting events of each page request.
+    /// The URL rewriting module: registers the route data macros and the view engine, raises the rewriting events of each page request
+    /// and answers the requests of missing pages.
     /// </summary>
     internal class URLRewritingModule : Module
     {
+        /// <summary>
+        /// Application setting with the alias path of the document shown for a missing page. The key followed by "." and a site name
+        /// overrides it for that site; an empty value shows no document.
+        /// </summary>
+        private const string PAGE_NOT_FOUND_DOCUMENT_KEY = "CMSPageNotFoundAliasPath";
+
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -37,7 +46,8 @@
 
 
         /// <summary>
-        /// Raises URLRewritingEvents.RewriteRequest around the page request's check; a missing page raises URLRewritingEvents.PageNotFound and, unless a handler handled it, ends with 404.
+        /// Raises URLRewritingEvents.RewriteRequest around the page request's check; a missing page raises URLRewritingEvents.PageNotFound and, unless a handler handled it,
+        /// gets status 404 with the page-not-found document of the site, or ends with a bare 404 when there is none.
         /// </summary>
         private static void BeginRequest(object sender, EventArgs e)
         {
@@ -56,24 +66,69 @@
                     var args = new URLRewriterPageNotFoundEventArgs { RelativePath = parameters.RelativePath, SiteName = new CMS.Base.SiteNameOnDemand(() => parameters.SiteName) };
                     URLRewritingEvents.PageNotFound.StartEvent(args);
                     handler.FinishEvent();
+                    bool showDocument = false;
                     if (!args.PageNotFoundHandled)
                     {
                         context.Response.StatusCode = 404;
+                        showDocument = RewriteToPageNotFoundDocument(context, parameters);
                     }
-                    context.ApplicationInstance.CompleteRequest();
+
+                    // The request has to go on for the portal page to render the document
+                    if (!showDocument)
+                    {
+                        context.ApplicationInstance.CompleteRequest();
+                    }
                 }
             }
         }
 
 
         /// <summary>
-        /// Sends a request for "alias path.aspx" of a document of the site to the portal page
-        /// (~/CMSPages/PortalTemplate.aspx?aliaspath=...) with the request's query, its culture taken from "lang" when the site
-        /// has it; false when the site has no document of the path.
+        /// Sends a request for "alias path.aspx" of a document of the site to that document; false when the site has no
+        /// document of the path.
         /// </summary>
         private static bool RewriteToDocument(HttpContext context, URLRewritingParams parameters)
         {
             string aliasPath = parameters.RelativePath.Substring(1, parameters.RelativePath.Length - ".aspx".Length - 1);
+            return RewriteToDocument(context, parameters, aliasPath);
+        }
+
+
+        /// <summary>
+        /// Sends the request of a missing page to the page-not-found document of the site; false when none is set or the site
+        /// does not have it.
+        /// </summary>
+        private static bool RewriteToPageNotFoundDocument(HttpContext context, URLRewritingParams parameters)
+        {
+            string aliasPath = GetPageNotFoundAliasPath(parameters.SiteName);
+            if (string.IsNullOrEmpty(aliasPath) || !RewriteToDocument(context, parameters, aliasPath))
+            {
+                return false;
+            }
+
+            // Keeps IIS from replacing the document with its own error page
+            context.Response.TrySkipIisCustomErrors = true;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gets the alias path of the page-not-found document: the setting of the site, or the general one when the site has none.
+        /// </summary>
+        private static string GetPageNotFoundAliasPath(string siteName)
+        {
+            return WebConfigurationManager.AppSettings[PAGE_NOT_FOUND_DOCUMENT_KEY + "." + siteName]
+                ?? WebConfigurationManager.AppSettings[PAGE_NOT_FOUND_DOCUMENT_KEY];
+        }
+
+
+        /// <summary>
+        /// Sends the request to the portal page (~/CMSPages/PortalTemplate.aspx?aliaspath=...) for the document of the alias path,
+        /// with the request's query, its culture taken from "lang" when the site has it; false when the site has no document
+        /// of the path.
+        /// </summary>
+        private static bool RewriteToDocument(HttpContext context, URLRewritingParams parameters, string aliasPath)
+        {
             if (new CMS.DocumentEngine.TreeProvider().SelectSingleNode(parameters.SiteName, aliasPath, CMS.DocumentEngine.TreeProvider.ALL_CULTURES) == null)
             {
                 return false;
@@ -97,7 +152,8 @@
         public static readonly URLRewritingHandler RewriteRequest = new URLRewritingHandler();
 
         /// <summary>
-        /// Raised for a page request whose page does not exist; a handler sets PageNotFoundHandled to answer it.
+        /// Raised for a page request whose page does not exist; a handler sets PageNotFoundHandled to answer it, otherwise
+        /// the page-not-found document of the site or a bare 404 does.
         /// </summary>
         public static readonly URLRewriterPageNotFoundHandler PageNotFound = new URLRewriterPageNotFoundHandler();
     }
